The "any value" option of the attribute value editor breaks in several edge cases. If the option is switched on but no binding entity attribute property name is configured, the option is still offered, and saving then writes to a property that has no name. If "any" is chosen while the editor has no attribute, a binding with neither a value nor an attribute is saved. A forced rebind to another entity never clears a leftover "any" flag, so an empty binding can silently become "any". These cases should be refused or handled like an empty selection.

The editor stores "any value" as a special state. The binding entity then carries no AttributeValue, and the attribute itself is stored on the property named by BindingEntityAttributePropertyName. Three places drive that state. OnInit hands AnyAttributeValueEnabled to the filter list, which decides whether the option is offered. SaveEntity and ProcessEmptyAttributeValue write the state. DataBind reads it back into AttributeValuesList.AnyValueSelected. All three assume the configuration is complete and that the flag always matches the entity now bound. Neither assumption is checked anywhere.

The first gap is the property name. AnyAttributeValueEnabled and BindingEntityAttributePropertyName are two independent auto-properties. Nothing ties them together. With the option on and the name null, OnInit still tells the list to offer "any". Saving a concrete value then runs this.Entity.SetProperty(null, null) to clear the attribute link. Choosing "any" runs SetProperty(null, attribute). DataBind calls GetProperty with the same missing name. I do not know exactly how GetProperty and SetProperty react to a null name, but the call can only throw or quietly do nothing. Either way the user sees an option that cannot be stored or restored.

I want a single notion of whether the "any" state can be stored: the option is on and the property name is non-empty. I will make it a private read-only property and use it wherever the code now tests AnyAttributeValueEnabled on its own. The public AnyAttributeValueEnabled keeps its meaning as the caller's wish. Callers that set it together with a name see no difference. Only a misconfigured editor changes: it stops offering the option and logs one warning during OnInit, so the misconfiguration can be found. I considered throwing in OnInit instead. That would take down a whole admin page over one optional feature, and the file already reports failures through Logger.Log and otherwise carries on, so a warning fits better.

The second gap is in ProcessEmptyAttributeValue. When "any" is selected, it sets the attribute property to this.Attribute and saves. The Attribute setter accepts null; its own comment says setting null keeps the old label. So an editor with no attribute saves a binding row that has neither a value nor an attribute. That row means nothing, and DataBind cannot tell it apart from an empty binding, because DataBind only restores "any" when the stored attribute is non-null. The saved row contradicts the state the editor would later show.

For this case I fall back in order. The editor's own Attribute comes first. If it is null, I take the attribute already linked on the binding entity. That covers an existing "any" binding in an editor whose attribute was not assigned this time; the stored state is simply saved again instead of being lost. If neither is known, the selection is logged as a warning and the code drops through to the existing empty-selection handling. A new entity then returns a default result without a database call, and an existing one is deleted. The same thing happens today when nothing at all is selected, so the storage gains no new kind of outcome. I preferred this to returning a failure result because the only CommandResultInfo construction the file uses is the default one, and inventing a failure value would guess at that type.

The third gap is in DataBind. On a first load or a forced rebind, it sets AnyValueSelected to true when the entity has no value but has an attribute link. It never sets the flag to false. The editor is built to be rebound: the Entity setter toggles visibility, and the filter list is forced to rebind on every selection. If it is first bound to an entity stored as "any" and then, on a forced rebind, to an entity with neither a value nor a link, the flag stays true. The next SaveEntity sees a null value, reads AnyValueSelected as true, and links the attribute. An empty binding becomes "any" without the user choosing it.

The fix is to make the flag mirror the entity in both directions whenever DataBind restores it. I will move the check into a small private method that says whether the bound entity holds the "any" state. It returns false for a null entity, false when a value is set, and otherwise reports whether an attribute is linked. A second helper reads the linked attribute, so the property-name lookup is written once and shared with the fallback in ProcessEmptyAttributeValue. The condition around the block stays the same: first load, or forced rebind. The existing comment about not overwriting the user's choice on an ordinary postback therefore still holds.

A concrete run shows the difference. Take an editor with AnyAttributeValueEnabled true and BindingEntityAttributePropertyName null. Today the list offers "any". Saving a concrete value calls SetProperty(null, null) before Entity.Save. Afterwards the list does not offer "any", a warning is logged once in OnInit, and saving the concrete value goes straight to SaveEntityAndProcessResult without touching any attribute link.

A second run uses a properly configured editor. It is bound first to entity A, which has no value and a linked attribute, and then, on a forced rebind, to a new entity B with no value and no link. Today AnyValueSelected is still true for B, and saving B sets the attribute and calls Save, so a new "any" row appears. Afterwards AnyValueSelected is false for B. ProcessEmptyAttributeValue reaches the IsNew branch and returns the default result without touching the database.

A third run has "any" selected, Attribute null, and an existing entity with no link. Today the code stores a null attribute and saves. Afterwards a warning is logged and the entity is deleted, exactly as if nothing had been selected. If the same entity already had an attribute linked, that attribute is kept and saved, so the stored "any" state survives.

Some edges need care. The helpers dereference this.Entity. The mirror method checks for null itself. ProcessEmptyAttributeValue only runs from SaveEntity, which has already called Entity.GetProperty and so depends on a non-null entity, as it does today. The new property is evaluated in OnInit, the same point where the code reads AnyAttributeValueEnabled now. A caller who sets the name after OnInit was already too late for the option flag before this change, so the timing does not change. Setting AnyValueSelected to false is probably a plain flag on the list, but whether the list reacts to it by clearing something still has to be checked. The outward behaviour of ErrorMessage, the concrete-value save path and the Commit handling stays as it is.

The documentation comment on AnyAttributeValueEnabled is both vague and, after this change, incomplete. I will reword it to name the "any value" option and to say it only takes effect together with the attribute property name. The comment in SaveEntity about clearing the attribute-only link stays true; it now simply runs only when the link property exists.

Tests should pin down three things. An editor with the option on and no property name never calls SetProperty with an empty name and does not offer "any". A forced DataBind to an entity with neither a value nor a link resets AnyValueSelected to false, even after a previous entity set it to true. Choosing "any" with no attribute known never saves a row without an attribute; a new entity yields the default result and an existing one is deleted. A fourth case is worth covering too: "any" with a null editor attribute but a stored link keeps that link.

@@ -56,7 +56,14 @@
       // change of value shows at once.
       this.AttributeValue.AutoPostBack = true;
       this.AttributeValue.Template.IsForceDataBind = true;
-      this.AttributeValue.AnyAttributeValueEnabled = this.AnyAttributeValueEnabled;
+      // The "any value" option is offered only when the binding entity names a property that can
+      // hold the attribute link. Without it, the choice could neither be stored nor restored.
+      if (this.AnyAttributeValueEnabled && this.IsAnyAttributeValueSupported == false)
+        {
+        Logger.Log(log4net.Core.Level.Warn, "The \"any value\" option is disabled, because no binding entity attribute property name is set.");
+        }
+
+      this.AttributeValue.AnyAttributeValueEnabled = this.IsAnyAttributeValueSupported;
       // The default validators are cleared so that only the custom validator runs. That validator
       // also accepts an "any value" selection.
       this.AttributeValue.Template.Validators.Clear();
@@ -83,7 +90,7 @@
         return this.ProcessEmptyAttributeValue();
         }
 
-      if (this.AnyAttributeValueEnabled)
+      if (this.IsAnyAttributeValueSupported)
         {
         // When a concrete value is saved, the attribute-only link is cleared so the two states
         // never both remain stored.
@@ -119,11 +126,21 @@
     private norteNia.Core.Commands.CommandResultInfo ProcessEmptyAttributeValue()
       {
       // "Any value" is stored as the attribute itself with no value, so the binding row is kept.
-      if (this.AnyAttributeValueEnabled && this.AttributeValuesList.AnyValueSelected)
-        {
-        this.Entity.SetProperty(this.BindingEntityAttributePropertyName, this.Attribute);
-
-        return this.SaveEntityAndProcessResult();
+      if (this.IsAnyAttributeValueSupported && this.AttributeValuesList.AnyValueSelected)
+        {
+        // The editor's attribute is preferred. An attribute already linked on the binding is the
+        // fallback, so an existing "any" binding is not lost when the editor has no attribute.
+        Attribute attribute = this.Attribute ?? this.GetStoredAttribute();
+        if (attribute != null)
+          {
+          this.Entity.SetProperty(this.BindingEntityAttributePropertyName, attribute);
+
+          return this.SaveEntityAndProcessResult();
+          }
+
+        // With no attribute at all, the binding would hold neither a value nor an attribute, so
+        // the selection is handled like an empty one.
+        Logger.Log(log4net.Core.Level.Warn, "The \"any value\" selection cannot be stored, because no attribute is known.");
         }
 
 			// A new entity with no value has nothing to delete, so no database call is made.
@@ -139,6 +156,35 @@
 			}
 
 		/// <summary>
+		/// Gets the attribute that is linked on the editor entity's attribute property.
+		/// </summary>
+		/// <returns>Returns the linked attribute, or null if none is linked.</returns>
+		private Attribute GetStoredAttribute()
+			{
+			return this.Entity.GetProperty(this.BindingEntityAttributePropertyName) as Attribute;
+			}
+
+		/// <summary>
+		/// Determines whether the editor entity holds the "any value" state.
+		/// </summary>
+		/// <returns>Returns true if the entity has no value but a linked attribute.</returns>
+		private bool IsAnyValueStored()
+			{
+			if (this.Entity == null)
+				{
+				return false;
+				}
+
+			AttributeValue attributeValue = this.Entity.GetProperty(this.BindingInfo.RelatedEntityPropertyName) as AttributeValue;
+			if (attributeValue != null)
+				{
+				return false;
+				}
+
+			return this.GetStoredAttribute() != null;
+			}
+
+		/// <summary>
 		/// Reads the controls data into the editor entity.
 		/// </summary>
 		private void ReadControlData()
@@ -182,23 +228,18 @@
       // current choice is not overwritten.
       if (this.Page.IsPostBack == false || this.IsForceDataBind == true)
         {
-        if (this.AnyAttributeValueEnabled && this.Entity != null)
+        if (this.IsAnyAttributeValueSupported)
           {
-          AttributeValue attributeValue = this.Entity.GetProperty(this.BindingInfo.RelatedEntityPropertyName) as AttributeValue;
-          if (attributeValue == null)
-            {
-            var attribute = this.Entity.GetProperty(this.BindingEntityAttributePropertyName) as Attribute;
-            if (attribute != null)
-              {
-              this.AttributeValuesList.AnyValueSelected = true;
-              }
-            }
+          // The flag mirrors the bound entity both ways. A flag left over from a previously bound
+          // entity would otherwise turn an empty binding into "any" on the next save.
+          this.AttributeValuesList.AnyValueSelected = this.IsAnyValueStored();
           }
         }
       }
 
     /// <summary>
-    /// Gets or sets a value indicating whether an attribute value is enabled.
+    /// Gets or sets a value indicating whether the "any value" option is enabled. The option only
+    /// takes effect when BindingEntityAttributePropertyName is set as well.
     /// </summary>
     public bool AnyAttributeValueEnabled
       {
@@ -299,6 +340,18 @@
 	  #region Private members
 
     /// <summary>
+    /// Gets a value indicating whether the "any value" state can be stored, which needs both the
+    /// option and the name of the binding entity's attribute property.
+    /// </summary>
+    private bool IsAnyAttributeValueSupported
+      {
+      get
+        {
+        return this.AnyAttributeValueEnabled && string.IsNullOrEmpty(this.BindingEntityAttributePropertyName) == false;
+        }
+      }
+
+    /// <summary>
     /// The backing store for the Attribute property.
     /// </summary>
     private Attribute attribute;
